Reward text is read under different rules depending on how an award is created. In a reward list, an entry whose ID or count is not a number still becomes an award with a zero in it, so players can get a blank or zero-count reward cell. A single award given text without a comma throws instead. Both should follow one rule: an entry counts only if its ID and count are both numbers. A list should leave out any other entry, and a single award should stay empty. Well-formed reward text must give the same awards as today.

There are two readers of reward text in VipAward, and they disagree. Build splits a list on semicolons, splits each segment on commas and hands three-field segments to a private constructor taking a string array. The public string constructor splits its own text and indexes the pieces directly. Each calls int.TryParse for itself, and each repeats the ItemDefManager lookup that fills the icon, quality and Item.

The cause of the blank awards is that both readers throw away the result of int.TryParse. When parsing fails, the out argument is set to 0 and the code carries on as if 0 had been read. In Build the only test is that a segment has exactly three fields, so any three pieces of text are good enough to become an entry in the list.

Take the list "1001,5,0;abc,5,0;1003,x,0". Today Build returns three awards: item 1001 with count 5, item 0 with count 5, and item 1003 with count 0. The second is meaningless and the third promises nothing. With the new rule the same text gives one award, item 1001 with count 5, and the other two segments are passed over just as a two-field segment already is.

This matters because the results go straight to the screen. VIP fills both its regular and its daily rewards through Build, and VIPRewardItem shows the award's icon, quality and number and passes its item to the goods tips panel. An ID of 0 probably has no def, so that cell would have no icon and would hand a null Item to the tips. Leaving the entry out at the point where the text is read is better than teaching each display to recognise a bad award.

The single-string constructor has a sharper fault. Given "1001" with no comma, Split returns one piece, and reading infos[1] throws an IndexOutOfRangeException. Given "abc,5" it does not throw but produces ID 0 with count 5. Under the shared rule both leave the award at its defaults, which is what that constructor already does for an empty string. A constructor cannot decline to produce an object, so an empty award is the closest equivalent to Build skipping a segment.

I want the rule to live in one place, so I put it in TryParseFields, a private static method that takes the split fields and reports whether both the ID and the count are numbers. It checks that there are at least two fields before indexing, which removes the exception. It returns the values through out parameters rather than writing to the instance, because Build has to know the answer before it decides whether an award should exist at all.

The other half is filling the award. I give the existing assignment and def lookup a name, SetAward, and let the private constructor taking an ID and a number call it. The public string constructor calls it too once the text has passed. Chaining to the private constructor would look tidier, but C# runs a this(...) initializer before the body, so there is no natural place to test the text first. A plain method avoids that and leaves the lookup written once.

With that in place the string-array constructor has no job left. It is private, and Build can construct from the two parsed numbers instead. The alternative of keeping it and having Build inspect the finished award for ID 0 is weaker: it cannot tell a failed count from a real zero, and it does the lookup before finding out that the text was bad.

The two readers still differ in one respect, and I keep that difference on purpose. Build demands exactly three fields, while the string constructor reads the first two and ignores anything after them. If Build began accepting pairs, "1001,5,0;1002,1" would suddenly yield two awards instead of one, and rewards that are skipped today would appear. So Build keeps its own length test next to the shared check, and the field counts and positions become named constants so the distinction is readable.

Some values deserve a deliberate answer. A written zero or a negative count parses as a number, so it is kept as it is now; deciding whether such a count makes sense is a separate question. Spaces around a number are still accepted, since int.TryParse allows them. An ID too large for an int fails to parse and so counts as not a number. A numeric ID with no def still produces an award with its ID and count but no icon or Item, because the def may be missing for reasons unrelated to the text.

The visible consequences are narrow but real. A reward list can come back shorter than before when its text contains a bad ID or count, including an entry such as "1003,x,0" whose ID is fine. Code that matches awards to list positions would have to be checked, although segments of the wrong length are already skipped, so a list's length is no reliable guide to the number of segments even now. For the single constructor, "1001,x" changes from item 1001 with count 0 to an empty award.

TryParseFields may set the ID and then fail on the count, so its out values mean something only when it returns true. Both callers use them only inside the successful branch, and the compiler's definite assignment rules accept that in Build because the method call sits on the right of the && operator. I declare the out variables beforehand rather than inline, since the project's compiler may be an older one. The class comment says failed values stay 0, which stops being true, so it has to state the new rule.

A test should pin the mixed list above to a single award with ID 1001 and number 5, and check that "1001,5,0;1002,1" still yields one. For the string constructor, "1001,5" and "1001,5,0" should both give ID 1001 and number 5, while "1001", "abc,5" and "1001,x" should give zeros and a null item without throwing. One more case, "1001,0,0", should stay in the list, so nobody later confuses a written zero with an unreadable count.

@@ -2,8 +2,9 @@
  * Each VipAward describes one reward item: an item ID and count, plus the icon, quality and an
  * Item taken from ItemDefManager when a def exists for the ID. Build parses a semicolon-separated
  * list of "id,count,x" triples into awards and ignores the third field. The public string
- * constructor takes a single "id,count" pair. IDs or counts that fail to parse stay 0, and a
- * missing def leaves the icon, quality and Item unset.
+ * constructor takes a single "id,count" pair. In both cases the ID and the count must be numbers:
+ * Build skips an entry that breaks this rule, and the constructor leaves every field at its
+ * default. A missing def leaves the icon, quality and Item unset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
 
     private Item m_item;
 
+    // Position of each field that is read from one comma-separated entry.
+    private const int IdField = 0;
+    private const int NumberField = 1;
+
+    // Every entry needs an ID and a count; an entry in a Build list must have a third field too.
+    private const int MinFieldCount = 2;
+    private const int BuildFieldCount = 3;
+
     public VipAward()
     {
 
     }
 
 	private VipAward(int id,int number)
+	{
+		SetAward(id, number);
+	}
+
+	// Stores the ID and count, and fills the icon, quality and Item when a def exists for the ID.
+	private void SetAward(int id,int number)
 	{
         m_itemId = id;
 		m_number = number;
@@ -39,22 +54,19 @@
             m_item = new Item(def.m_id);
         }
 	}
-    private VipAward(string[] arr)
+
+    // Reads the ID and count from the fields of one entry. Returns false when either is missing or
+    // is not a number, and the out values must not be used then. Later fields are ignored.
+    private static bool TryParseFields(string[] fields, out int id, out int number)
     {
-        // Arrays of any other length leave every field at its default.
-        if (arr.Length == 3)
+        id = 0;
+        number = 0;
+        if (fields.Length < MinFieldCount)
         {
-            int.TryParse(arr[0], out m_itemId);
-            int.TryParse(arr[1], out m_number);
-            ItemDef def = SingleInstance<ItemDefManager>.instance.GetDataByID(m_itemId);
-            if(def != null)
-            {
-                m_itemRes = def.m_bagicon;
-                m_quality = def.m_quality;
-                m_item = new Item(def.m_id);
-            }
-           
+            return false;
         }
+        return int.TryParse(fields[IdField], out id)
+            && int.TryParse(fields[NumberField], out number);
     }
 
     public VipAward(string arr)
@@ -64,18 +76,13 @@
         {
             return;
         }
-        string[]  infos = arr.Split(',');
 
-        // A string with no comma has no infos[1], so the indexing below throws.
-        int.TryParse(infos[0], out m_itemId);
-        int.TryParse(infos[1], out m_number);
-
-        ItemDef def = SingleInstance<ItemDefManager>.instance.GetDataByID(m_itemId);
-        if(def != null)
+        // Text without a numeric ID and count leaves every field at its default as well.
+        int id;
+        int number;
+        if (TryParseFields(arr.Split(','), out id, out number))
         {
-            m_itemRes = def.m_bagicon;
-            m_quality = def.m_quality;
-            m_item = new Item(def.m_id);
+            SetAward(id, number);
         }
     }
 
@@ -108,14 +115,17 @@
         list.Clear();
 
         // "1001,5,0;1002,1" yields one award (item 1001, count 5); the second segment has only two
-        // fields and is skipped.
+        // fields and is skipped. "abc,5,0" and "1003,x,0" are skipped too, because the ID or the
+        // count is not a number.
         string[] arr = value.Split(';');
         foreach (string str in arr)
         {
             string[] strs = str.Split(',');
-            if (strs.Length == 3)
+            int id;
+            int number;
+            if (strs.Length == BuildFieldCount && TryParseFields(strs, out id, out number))
             {
-                list.Add(new VipAward(strs));
+                list.Add(new VipAward(id, number));
             }
         }
     }
